The Repeat button does not start a clean attempt. It re-queues the connection, but the dialog stays in its error state: Repeat and Cancel remain enabled while the new attempt runs, and the old result panel stays on screen. The step icons still show ticks and error marks from the last attempt. Step 5 is never reset. The loading and writing progress counters keep running from where they stopped, so the bars start full or far ahead. Repeat should bring the window back to the state it had when it first opened, and then run again.

Today repeat_Click only queues ConnectAndRun on the dispatcher. ConnectAndRun calls Step0Status first. Its comment claims this "resets a previous run's results", but the method only changes visibility. It sets the wait cursor, collapses step 1's icon and shows its bar, and makes the icons of steps 2 to 4 visible with their bars collapsed. It never touches an image's Source. Step 5 is left alone by design. Nothing on the repeat path calls SwitchView, so the dialog stays in the loadStatus mode that SetErrorStatus put it in.

That leaves several visible leftovers. Take an attempt where connecting and authenticating succeed but step 3 fails. imageStep1 and imageStep2 hold the OK bitmap and imageStep3 holds the error bitmap. After Repeat, Step0Status makes imageStep2 and imageStep3 visible again with those same sources. While step 1 is still connecting, the user sees a tick on step 2 and an error mark on step 3. The status panel is still visible with the old error text. Repeat and Cancel stay enabled, so a second click on Repeat queues a second ConnectAndRun on top of the running one.

The progress counters are worse. ProgressL and ProgressW are fields, and the member comment says plainly that neither is reset between runs. ReadProjectInfoStatus sets progressBarStep3.Value to 0, but the next LoadingProgress callback writes ProgressL + 1 back into Value. So the zeroing lasts only until the first callback. Say the server reports ProgressMax 200 and the first attempt got through all 200 loading callbacks, leaving ProgressL at 200. On the repeat, the first callback sets ProgressL to 201 and assigns 201 to a bar whose Maximum is 200. WPF's range coercion caps that, so the bar shows full from the first tick of the new attempt.

The writing bar has the same problem. Suppose the first attempt got PrepareProgress(2.5) and two write callbacks, so ProgressW is 4.5. On the repeat, StartFlashProgrammingStatus sets progressBarStep4.Value to 0. The next PrepareProgress(2.5) then makes ProgressW 7.0 and shows 7.0. With the counters reset, the same sequence shows 2.5 and later 4.5, exactly as on a first attempt.

So the feature I want is that Repeat starts a true fresh attempt. I will add one method that repeat_Click calls before it queues ConnectAndRun. It switches the dialog back to run mode through the existing SwitchView. That disables Repeat and Cancel and hides stackPanelStatus for the length of the attempt. It restores each step image's Source to what it was when the window was loaded, and puts step 5's icon and bar back to their starting visibility. It sets ProgressL and ProgressW to zero along with the Value of the step 3 and step 4 bars. It finishes with RefreshLoading so the cleaned-up state is drawn before the connection work is dispatched.

The starting icons are set in markup, not in this code, so I do not want to guess a value such as null. Null could leave a blank square where a pending icon used to be. Instead, RunProject_Loaded captures the current sources of imageStep1 through imageStep5 before any status handler has run, plus the visibility of imageStep5 and progressBarStep5. InitializeComponent has already run by then, so whatever the markup defines is what gets stored. The reset method puts those values back. That way the reset matches whatever the layout looks like now, and it stays correct if the layout changes its pending icons later. I store the sources with the fully qualified System.Windows.Media.ImageSource type. That needs no new using directive, which might interact with the file's existing use of a Media class for sounds.

I considered putting the reset inside Step0Status, since that is where the comment already claims it happens. But Step0Status has a second caller. AuthenticateStatus calls it in the not-responding branch and follows it straight away with Step1Status carrying a failure, just to redraw the panel with step 1 as the failed step. Putting a mode switch and counter reset there would mix two jobs. Every later reader would also have to reason about that redraw path. Keeping the reset on the repeat path leaves Step0Status doing exactly what it does now. It only needs a corrected comment, which should say that it changes visibility only and that the repeat path restores sources and step 5 before it runs.

I also considered resetting ProgressL in ReadProjectInfoStatus and ProgressW in StartFlashProgrammingStatus, next to the lines that set each bar's Maximum. For the loading bar that would probably work. For the writing bar I am not sure of the order in which the runner raises PrepareProgress and StartFlashProgrammingStatus. The comment on WrittingProgress describes prepare progress followed by write callbacks feeding one counter. If StartFlashProgrammingStatus arrives after the prepare steps, zeroing ProgressW there would throw away real progress. Resetting both counters once, at the start of an attempt, is correct whatever that order turns out to be.

The first attempt is unaffected. The callers open the dialog in DialogMode.run, RunProject_Loaded only adds the capture call before the subscriptions it already makes, and the counters start at their default of zero. The constructor signature does not change, so both existing ways of creating the window, with isTemplate true and false, still compile and behave as before.

One edge case is the not-responding branch of AuthenticateStatus. It collapses Repeat and Cancel, so once that happens Repeat cannot be clicked again and the new path is never reached. That outcome stays as it is.

A second edge case comes from disabling the buttons during the repeated attempt. That is now the same state the window opens in. If an attempt ends in none of the error, success or close paths, the buttons stay disabled, exactly as they would on a first attempt. SaveLoadedProject returning early when the reload fails is such a case. The earlier steps all end in SetErrorStatus or Close through paths I can follow. The writing failure probably arrives through the runner's Step4Status or Step5Status events, which also end in SetErrorStatus. That still has to be checked against the runner, but it is the same dependency a first attempt already has.

Several comments become false and need correcting. The DialogMode comment says SetErrorStatus always switches to loadStatus. That stays true, but the comment should now add that repeat switches back to run. The repeat_Click summary describes only Step0Status and step 5 and has to describe the fresh attempt instead. The member comment "Neither is reset between runs" becomes wrong and must say that both counters restart at zero when repeat begins a new attempt. The new fields get a short comment saying where they are captured and where they are restored.

A UI test should drive one attempt to a failure at step 3 and then press Repeat. Just before ConnectAndRun runs, it should assert that Repeat and Cancel are disabled and stackPanelStatus is hidden. It should check that each step image's Source equals the one captured at load and that step 5's icon and bar have their initial visibility. It should also check that both progress bars and both counters read zero. A second case should simulate 200 loading callbacks with ProgressMax 200 in the first attempt and confirm that the first callback of the repeated attempt leaves progressBarStep3 at 1. A third should run the prepare-and-write example and confirm the writing bar reads 2.5 and then 4.5, not 7.0 and 9.0.

@@ -35,7 +35,8 @@
     #region Local definitions 
     /// <summary>
     /// In run mode, repeat and cancel are disabled and the status panel is hidden. In loadStatus
-    /// mode they are enabled and the panel is shown. SetErrorStatus always switches to loadStatus.
+    /// mode they are enabled and the panel is shown. SetErrorStatus always switches to loadStatus,
+    /// and repeat switches back to run before it starts a new attempt.
     /// </summary>
     public enum DialogMode
     {
@@ -88,6 +89,7 @@
     private void RunProject_Loaded(Object sender, RoutedEventArgs e)
     {
       SwitchView(mode);
+      CaptureInitialStepState();
       iSuccessBitmapURI32 = new Uri("pack://application:,,,/Resources/Icons/32/OKIcon.png");
       iErrorBitmapURI32 = new Uri("pack://application:,,,/Resources/Icons/32/ErrorExclamationIcon.png");
       pcbProjectLoader.ConnectStatus += new PcbProjectLoader.UpdateStatus(ConnectionStatus);
@@ -104,11 +106,14 @@
     }
 
     /// <summary>
-    /// Restarts the whole sequence from step 0. Step0Status resets the icons of steps 1 to 4 but
-    /// not step 5.
+    /// Restarts the whole sequence from step 0 as a fresh attempt. The dialog goes back to run
+    /// mode, so repeat and cancel are disabled and the status panel is hidden until the new
+    /// attempt ends, and the step icons, step 5, the progress bars and their counters return to
+    /// the state they had when the window was loaded.
     /// </summary>
     private void repeat_Click(object sender, RoutedEventArgs e)
     {
+      ResetStepsForRepeat();
       Dispatcher.BeginInvoke(new ThreadStart(ConnectAndRun));
     }
 
@@ -474,8 +479,9 @@
     #endregion
     #region Loading Panel
     /// <summary>
-    /// Sets the wait cursor, shows step 1's progress bar and shows the icons of steps 2 to 4, which
-    /// resets a previous run's results. Step 5 is left as it was.
+    /// Sets the wait cursor, shows step 1's progress bar and shows the icons of steps 2 to 4. It only
+    /// changes visibility: the icons' sources and step 5 are left as they are. On a repeat,
+    /// ResetStepsForRepeat has already restored them before this runs.
     /// </summary>
     private void Step0Status()
     {
@@ -492,6 +498,47 @@
       imageStep4.Visibility = System.Windows.Visibility.Visible;
       progressBarStep4.Visibility = System.Windows.Visibility.Collapsed;
 
+      RefreshLoading();
+    }
+
+    /// <summary>
+    /// Remembers the icons the steps show before any attempt, together with the visibility of
+    /// step 5's icon and bar, so that a repeated attempt can start from the same picture.
+    /// </summary>
+    private void CaptureInitialStepState()
+    {
+      initialStepSources = new System.Windows.Media.ImageSource[]
+      {
+        imageStep1.Source,
+        imageStep2.Source,
+        imageStep3.Source,
+        imageStep4.Source,
+        imageStep5.Source
+      };
+      initialImageStep5Visibility = imageStep5.Visibility;
+      initialProgressBarStep5Visibility = progressBarStep5.Visibility;
+    }
+
+    /// <summary>
+    /// Brings the dialog back to run mode and undoes what the previous attempt left behind: the
+    /// step icons get their initial sources, step 5 its initial visibility, and the bars of steps
+    /// 3 and 4 start from zero together with the counters that drive them. Step0Status, called by
+    /// ConnectAndRun, then sets the visibility of steps 1 to 4.
+    /// </summary>
+    private void ResetStepsForRepeat()
+    {
+      SwitchView(DialogMode.run);
+      Image[] stepImages = new Image[] { imageStep1, imageStep2, imageStep3, imageStep4, imageStep5 };
+      for (int i = 0; i < stepImages.Length; i++)
+      {
+        stepImages[i].Source = initialStepSources[i];
+      }
+      imageStep5.Visibility = initialImageStep5Visibility;
+      progressBarStep5.Visibility = initialProgressBarStep5Visibility;
+      ProgressL = 0;
+      ProgressW = 0;
+      progressBarStep3.Value = 0;
+      progressBarStep4.Value = 0;
       RefreshLoading();
     }
 
@@ -789,8 +836,16 @@
     Uri iErrorBitmapURI32;
 
     /// <summary>
+    /// Captured in RunProject_Loaded and restored by ResetStepsForRepeat.
+    /// </summary>
+    private System.Windows.Media.ImageSource[] initialStepSources;
+    private System.Windows.Visibility initialImageStep5Visibility;
+    private System.Windows.Visibility initialProgressBarStep5Visibility;
+
+    /// <summary>
     /// ProgressL counts loading callbacks one at a time. ProgressW is a double because
-    /// PrepareProgress adds fractional amounts. Neither is reset between runs.
+    /// PrepareProgress adds fractional amounts. Both start again from zero when repeat begins a
+    /// new attempt.
     /// </summary>
     int ProgressL;
     double ProgressW;
